Items that compare equal end up in an arbitrary order in the sorted list. Where a new item lands among its equals depends on where the search happens to hit, so several items at the same distance can come out neither first-in-first-out nor the reverse. Anything that walks the list by index therefore sees ties ordered by accident. Equal items should stay in the order in which they were inserted. Looking up an item must still find that exact object among its equals, and should give the earliest position if the same object was inserted more than once.

The weakness sits in `InsertSorted`. It calls `_List.BinarySearch` and, on a hit, inserts the new item directly before the element that was found. `BinarySearch` promises only some element that compares equal, not the first or last of them, so the resulting position depends on the length of the list and on which midpoints get probed. The list stays sorted, but the order inside a run of equal items has no rule behind it.

A small example shows it. Say A, B, C and D all compare equal and are inserted in that order. B hits A at index 0 and goes before it, giving B, A. C hits index 0 again, giving C, B, A. For D the midpoint of three elements is index 1, so D goes before B and the list reads C, D, B, A. That is neither insertion order nor its reverse, and a different number of neighbours would give yet another arrangement.

This matters because the class comment names a floating point distance to a location as the typical sort parameter. The comment expects that parameter to be unique, but nothing enforces that, and `InsertSorted` explicitly accepts an item even when an equal one is already there. Ties are thus a supported case, and the sensible rule for them is that the earlier item stays in front.

To get that rule, the insertion point has to be the end of the run of equals: the first index whose item is strictly larger. I could keep `BinarySearch` and step right from the hit until the run ends. That is less code, but a long run of equal items then costs one comparison per element, on top of the shift that `List<T>.Insert` already does. A binary search that looks for a boundary instead of a hit finds the same spot in a logarithmic number of comparisons, and its result doesn't depend on where a probe happens to land.

The same search also simplifies `Find`. Today it starts from an arbitrary hit, so it has to scan right and then, if that fails, scan left from the element before the hit. If the search returns the first item that is not smaller, everything equal lies at that index or to its right, and the leftward scan has nothing left to cover. I therefore want one private helper, `_BoundIndex`, with a flag that decides whether equal items count as lying before the boundary. `Find` asks for the start of the run and `InsertSorted` for its end.

Replaying the example, B into a list holding only A gives a lower limit of 1, so the list becomes A, B. C goes to index 2. For D the search probes index 1, finds an equal item and moves the lower limit to 2, then probes index 2 and moves it to 3, so the result is A, B, C, D. Looking up C then starts at index 0 and walks right to index 2. Under the present lines, with C, D, B, A, the same lookup hits D at index 1, walks right to the end without success and only then finds C at index 0.

The boundary search changes what a miss looks like, so the helper that does the scanning needs a different guard. A negative number no longer signals absence; the start index is always between zero and the count. When every item is smaller, or the list is empty, the start equals the count and reading that element would throw, so the scan may only begin if the start is below the count. With distances 1 and 3, looking for an item at distance 2 starts at index 1, meets something larger and ends in -1. Looking for one at distance 5 starts at 2, which is the count, and also ends in -1.

The comparer needs some care. `List<T>.BinarySearch` treats a null comparer as a request for the default ordering, so a list built without one can insert comparable items today. My own loop calls `_Comparer.Compare` directly and would fail there. Falling back to `Comparer<T>.Default` in the constructor keeps that working. I keep the argument order of stored item first and searched item second, as the sort direction follows from it.

Callers can notice two more things. If the same object was inserted twice, `Find` now always gives its lowest index, where today it depends on the hit. And if the comparer itself throws, `BinarySearch` wraps that exception in an `InvalidOperationException`, while a direct call lets the original one through. I accept the second difference: the original exception says more about the fault, and code that relies on the wrapper is improbable, though a quick check of the call sites is worthwhile.

The comments need to follow. The remark above `Find` about a search range either way of the binary result describes something that will no longer happen, and the class comment is the right place to state the rule for equal items, since that is now something users of the list may rely on. Both still rest on the assumption that the list is sorted; if keys change after insertion, the boundary is as meaningless as the hit was before.

A test should insert at least four equal items, because that is where the present order becomes visibly irregular, and check that they come out in insertion order between a smaller and a larger neighbour. It should look up each of them by reference, check -1 for an equal object that was never inserted, and cover an empty list as well as an item larger than all others. Inserting one object twice and expecting the lower index pins down the remaining case.

@@ -11,6 +11,8 @@
      * List maintains a list of items which are similar but have a unique local parameter 
      * by which they can be sorted - for instance the floating point distance to a location.
      * 
+     * Items that compare equal stay in the order in which they were inserted.
+     * 
      * The assumption (made for the performance characteristics) is that the list 
      * is already sorted. - all items inside are coparable
      */
@@ -19,7 +21,8 @@
         private IComparer<T> _Comparer;
 
         public SortedList(IComparer<T> comparer, int initialCapacity) {
-            _Comparer = comparer;
+            // No comparer means the default ordering, as in the List<T> methods.
+            _Comparer = comparer ?? Comparer<T>.Default;
             _List = new List<T>(initialCapacity);
         }
 
@@ -33,21 +36,17 @@
 
 
         // Returns index if found or -1 if not found
-        // method is greedy, it tries to find # - searchRange items either way of the binary result
+        // looks for this exact reference among its equals, the earliest one wins
         public int Find (T item) {
-
-            // BinarySearch lands on any element that compares equal, so the scans below look for
-            // this exact reference among its equals.
-            int found = _List.BinarySearch (item, _Comparer);
-            return _FindAroundBinarySearchIndex(item, found);
+            // Start at the first of the equal items, so scanning right covers all of them.
+            return _FindFromIndex(item, _BoundIndex(item, false));
         }
 
-        private int _FindAroundBinarySearchIndex(T item, int binarySearchIndex) {
-            // On a hit, scan right while neighbours still compare equal or smaller, matching by
-            // reference.
-            if (binarySearchIndex >= 0) {
-                // if the result is found in the array to the right of the index
-                int n = binarySearchIndex;
+        private int _FindFromIndex(T item, int start) {
+            // Scan right until a larger item is met, matching by reference. start equals Count
+            // when every item in the list is smaller.
+            if (start < _List.Count) {
+                int n = start;
                 T now;
                 do {
                     now = _List[n];
@@ -60,42 +59,37 @@
                     n++;
                 } while (n < _List.Count);
             }
-            // Then scan left from the element before the hit until a smaller one is met; a
-            // negative (miss) result skips both scans and gives -1.
-            if (binarySearchIndex > 0) {
-                // if the result is found in the array to the left of the index
-                int z = binarySearchIndex - 1;
-                T now;
-                do {
-                    now = _List[z];
-                    if (now == item) {
-                        return z;
-                    }
-                    if (_Comparer.Compare(now, item) < 0) {
-                        break;
-                    }
-                    z--;
-                } while (z >= 0);
-            }
             return -1;
         }
 
         // inserts item, even if there is already an equal item in the list
         public void InsertSorted(T item) {
-            // A negative result is the bitwise complement of the insertion point, so ~pos keeps
-            // the list sorted; on a hit the item goes before the equal element found.
-            int pos = _List.BinarySearch(item, _Comparer);
-            if (pos < 0) {
-                _List.Insert(~pos, item);
-            }
-            else {
-                _List.Insert(pos, item);
-            }
+            // The item goes behind everything smaller or equal, which keeps the list sorted and
+            // equal items in insertion order.
+            _List.Insert(_BoundIndex(item, true), item);
         }
 
         public void RemoveAt(int index) {
             _List.RemoveAt(index);
         }
+
+        // Returns the index of the first item larger than the given one if afterEqual is set,
+        // otherwise of the first item equal or larger. Returns Count if there is no such item.
+        private int _BoundIndex(T item, bool afterEqual) {
+            int low = 0;
+            int high = _List.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                int order = _Comparer.Compare(_List[mid], item);
+                if (order < 0 || (afterEqual && order == 0)) {
+                    low = mid + 1;
+                }
+                else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 
 }
